A stale or damaged saved progress string can break startup. If "levelStars" or "achievements" holds more entries than the array, or an entry that is not a number, loading throws. Every later value then stays unloaded. Loading should keep what it can read.

Load reads a comma-joined string from PlayerPrefs and overwrites the front of the given array with the parsed values. It runs Split, then Select(int.Parse), then ToArray, then CopyTo(values, 0). That chain has two ways to throw. CopyTo throws when the saved string has more entries than the array holds, and the comment even says so. int.Parse throws a FormatException on any entry that is not an integer, such as an empty piece from "3,,2". Load is the first thing DoAwake does after base.DoAwake(). An exception there means achievements, GremlinFullCount, ChestProductOpen, BridgeRestore and both volumes are never read. The player starts with defaults, and the next Save probably writes those defaults over the real progress.

I want the saved data applied as far as it fits and parses, with nothing thrown. A plain loop over the split parts suits this better than the LINQ chain. It runs up to Math.Min(parts.Length, values.Length) and uses int.TryParse for each entry, so a bad entry leaves its index untouched. I considered catching the exception around the whole call instead. That would throw away every good value in the string because of one bad one, and it would hide the problem rather than contain it. Ignoring the extra entries also matches how a too-short string already behaves: the rest of the array is left alone.

For valid input nothing changes. "3,2" still sets indices 0 and 1 and leaves the rest. A missing key still gives "" and skips the block. Take a 60-entry string for the 59-slot levelStars. Today CopyTo throws and DoAwake aborts. With the change, the first 59 values land and the 60th is dropped. "3,x,2" throws today; with the change, index 0 becomes 3, index 2 becomes 2, and index 1 keeps its current value. The comment describing the throw has to be rewritten. Since Load was the only use of LINQ here, the System.Linq import can go. A test should cover both cases and also check that the later PlayerPrefs values still load.

@@ -7,7 +7,6 @@
  * Unit make, raise no event.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 
 namespace TimeManagerEngine
@@ -102,9 +101,18 @@
             if (saved != "")
             {
                 // Saved values overwrite the front of the array. For example, "3,2" sets indices 0
-                // and 1 and leaves the rest alone, while more values than the array holds make
-                // CopyTo throw.
-                saved.Split(',').Select(int.Parse).ToArray().CopyTo(values, 0);
+                // and 1 and leaves the rest alone. Values beyond the array's length are ignored, and
+                // an entry that is not a number leaves its index as it is.
+                string[] parts = saved.Split(',');
+                int count = Math.Min(parts.Length, values.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int value;
+                    if (int.TryParse(parts[i], out value))
+                    {
+                        values[i] = value;
+                    }
+                }
             }
         }
 
